Aborting the spin-echo contrast node during a multi-time-point evaluation does not really stop it. Every remaining time point is still entered and has at least one slice computed, and with single-slice images the abort has no effect. Once an abort is requested, no further time point or slice should be computed, for either contrast type. Results of evaluations that are not aborted must stay the same.

Both contrast branches have the same shape: a plain loop over t, and inside it a Parallel.For over z whose body fills one slice and then looks at Aborting. If the flag is set, the body calls state.Break(). That call belongs to the one Parallel.For it is made in, so the loop over t knows nothing about it and goes on to the next time point. There the slices start again, and each one that starts does its full x and y work before the flag is read.

Take an image with 20 time points and 30 slices, aborted while t is 2. Today t = 2 ends early, but time points 3 to 19 are all still entered, and each computes at least slice 0 in full, probably one slice per worker. That is 17 or more slices of wasted work after the user asked to stop. With one slice and 100 time points it is worse: Break has no other slice to hold back, so all 100 are computed as if nothing had happened. With the new condition on t, the first case leaves the loop after t = 2 and the second after the time point in progress.

The outer condition alone would fix most of this, but the check inside the slice is also in the wrong place. Moving it to the top of the body means a slice that starts after the abort returns without touching a voxel. I also prefer Stop to Break here. Break promises that every slice with a lower index still runs, which suits an ordered search but not a cancellation; Stop asks for no further slices at all. With the return directly after it, the body does nothing more. I could test the flag per row or per voxel for a faster reaction, but that puts a property read in the hot loop, and finishing the slices already in progress is a short enough wait.

An abort that arrives between the test on t and the start of the parallel loop is covered, because each slice tests the flag itself. An aborted run can now leave more slices uncomputed than before, but with more than one slice per time point it can already leave some, so an incomplete result is new only for single-slice images. What happens after the loops stays as it is, including the recording of InversionTime. Whether anything downstream reads the image of an aborted run still has to be checked, as does that Aborting is cleared before a new evaluation, which is probably so.

The per-voxel expressions and the loop bounds do not change, so a run with Aborting false throughout gives the same signal. A test should pin that down for both contrast types. It should also raise the abort partway through a series with several time points, and through one with a single slice, and confirm that later time points are not computed.

@@ -176,12 +176,17 @@
 
             if (Contrast == SpinEchoContrastType.SpinEcho)
             {
-                for (int t = 0; t < PDImage.SizeT; t++)
+                for (int t = 0; t < PDImage.SizeT && !this.Aborting; t++)
                 {
-                    // Break stops new slices from starting in this time point only; the outer loop
-                    // still moves on to the next t.
+                    // Stop only ends the slices of this time point; the condition on t keeps later
+                    // time points from starting. Slices already in progress are finished.
                     Parallel.For(0, PDImage.SizeZ, (z, state) =>
                     {
+                        if (this.Aborting)
+                        {
+                            state.Stop();
+                            return;
+                        }
                         for (int x = 0; x < PDImage.SizeX; x++)
                         {
                             for (int y = 0; y < PDImage.SizeY; y++)
@@ -189,10 +194,6 @@
                                 SignalImage[x, y, z, t] = (float)SpinEchoContrast(PDImage[x, y, z, t], T1Image[x, y, z, t], T2Image[x, y, z, t], TR_s, TE_s);
                             }
                         }
-                        if (this.Aborting)
-                        {
-                            state.Break();
-                        }
                     });
                 }
 
@@ -201,10 +202,16 @@
             // Contrast has two values, so exactly one of the two branches runs.
             if (Contrast == SpinEchoContrastType.InversionRecovery)
             {
-                for (int t = 0; t < PDImage.SizeT; t++)
+                for (int t = 0; t < PDImage.SizeT && !this.Aborting; t++)
                 {
+                    // Aborts in the same way as the spin-echo loop above.
                     Parallel.For(0, PDImage.SizeZ, (z, state) =>
                     {
+                        if (this.Aborting)
+                        {
+                            state.Stop();
+                            return;
+                        }
                         for (int x = 0; x < PDImage.SizeX; x++)
                         {
                             for (int y = 0; y < PDImage.SizeY; y++)
@@ -212,10 +219,6 @@
                                 SignalImage[x, y, z, t] = (float)InversionRecoveryContrast(PDImage[x, y, z, t], T1Image[x, y, z, t], T2Image[x, y, z, t], TR_s, TE_s, TI_s);
                             }
                         }
-                        if (this.Aborting)
-                        {
-                            state.Break();
-                        }
                     });
                 }
                 // TI is recorded only for inversion recovery, the only formula that uses it.
